The double question flow leaves no trace when something goes wrong. A tapped answer can be dropped for three different reasons, all of them silent, and nothing records which question or published answer arrived, when the window close is scheduled and carried out, or which question is thrown away on return to login. Make the service report these moments in the Unity console with enough detail to follow one question from arrival to close, and give each ignored answer its own reason. Apart from the new console output, behaviour must stay as it is.

The service sits between two server pushes and one outgoing request, and at present it does all of that without a word. SelectAnswer is the worst spot: it returns early if the option is null, if gCurrQuestion is null, or if the model is not idle, and all three look identical from outside. The player taps and nothing is sent. DoubleOptionView hands its option straight to SelectAnswer, and the method returns void, so the caller cannot learn the reason either.

The three refusals do not deserve the same weight. A missing option or a missing model means some wiring is wrong, so those two become warnings. A question that is not idle is most likely an ordinary second tap, so that one is a plain log; otherwise an impatient player would fill the console with warnings. I could collapse the checks into one condition with one message, but that would throw away exactly the distinction somebody needs, so each check keeps its place and order and gains its own text.

The push side has a similar gap. The close is scheduled only when cur_index equals total_index, so if a window stays open, the first thing to know is which pair of numbers arrived. I want that pair reported for every published answer, before the comparison, and not only on the matching branch. A push of 4 of 5 then explains by itself why no close follows, and so would an unexpected 6 of 5.

The delayed close needs two messages, one when it is scheduled and one just before CloseWindow runs. WaitToCloseWin waits four seconds and then closes the window without looking at the question again. If another question arrives in between, or the model is replaced on return to login, the close probably still goes ahead. I am not changing that here, but with the current question named in both messages, two different ids would show it. A repeated final push would appear as two schedule messages followed by a single close, since the coroutine is stopped by name before it restarts.

Several messages have to name the current question, so I prefer one small private helper that gives the question id and the idle state. It has to cope with a missing model, because the close message and the login message run in places that do not need one today: the window must still close even if gCurrQuestion is null. Returning "none" in that case keeps the diagnostics from introducing a new exception. It is static because SelectAnswer is static. A shared prefix makes the messages easy to filter.

Take a tap on option 2 while question 12 is not idle. Now SelectAnswer returns and the console stays empty. With the change it still returns at the same point, and the console shows "[DoubleQuestion] answer ignored, question is not idle, option: 2, current question: 12 (idle: False)". For a published answer 5 of 5, the present code starts the wait silently; afterwards there is "answer published 5 of 5", then a line saying the last answer is in and the close is scheduled, and about four seconds later a line saying the window is closing.

Placement matters for accuracy. The push messages come after UpdateFromNet and PublishFromNet, so they describe the model as it stands once the push is applied. The message for a sent answer comes after the GameFacade call, so it never appears if that call throws; it means the request was handed over, not that the server accepted it. By then Select has already run, so the idle state there is probably False. On return to login the message has to come first, while gCurrQuestion still refers to the old model. Volume is low, since everything follows a push, a tap or a login change rather than a frame.

A test should pin down that each of the three refusals gives its own message at the right level and sends nothing, and that an accepted option still goes out once with the same question id, originalId and third argument. It is also worth checking that a 5 of 5 push logs one schedule and one close while 4 of 5 logs neither, and that the close still happens when no model is present. I rely on questionId and isIdle being plain reads without side effects, which is probably so but should be confirmed in the model.

@@ -33,11 +33,15 @@
     void OnDoubleQuestionEvt(game_s2c_mate_question_info.request request)
     {
         gCurrQuestion.UpdateFromNet(request);
+        Debug.Log(LogTag + "question info received, current question: " + DescribeCurrentQuestion());
     }
 
     void OnDoublePublishAnswer(game_s2c_mate_question_answer.request request)
     {
         gCurrQuestion.PublishFromNet(request);
+        // Logged for every answer, so a window that never closes can be traced to its indexes.
+        Debug.Log(LogTag + "answer published " + request.cur_index + " of " + request.total_index
+            + ", current question: " + DescribeCurrentQuestion());
         // Only the answer whose index matches the total schedules the close, e.g. answer 5 of 5.
         if (request.cur_index == request.total_index)
         {
@@ -45,33 +49,65 @@
             // restarts the four-second wait instead of adding a second close timer.
             StopCoroutine("WaitToCloseWin");
             StartCoroutine("WaitToCloseWin");
+            Debug.Log(LogTag + "last answer, window close scheduled, current question: "
+                + DescribeCurrentQuestion());
         }
     }
 
     IEnumerator WaitToCloseWin()
     {
         yield return new WaitForSeconds(4);
+        // A question that differs from the one in the schedule message arrived during the wait.
+        Debug.Log(LogTag + "closing window, current question: " + DescribeCurrentQuestion());
         UIService.CloseWindow(Singleton<UIDefCfg>.instance.doubleQuestionWin);
     }
 
 
 
+    private const string LogTag = "[DoubleQuestion] ";
+
+    // Must never throw: the window close and the return to login also log through it.
+    private static string DescribeCurrentQuestion()
+    {
+        if (gCurrQuestion == null) return "none";
+        return gCurrQuestion.questionId + " (idle: " + gCurrQuestion.isIdle + ")";
+    }
+
     public static void SelectAnswer(MarriageQuestionOptionModel option)
     {
-        if (option == null) return;
-        if (gCurrQuestion == null) return;
+        if (option == null)
+        {
+            Debug.LogWarning(LogTag + "answer ignored, no option given, current question: "
+                + DescribeCurrentQuestion());
+            return;
+        }
+        if (gCurrQuestion == null)
+        {
+            Debug.LogWarning(LogTag + "answer ignored, no question model, option: " + option.originalId);
+            return;
+        }
         // A selection is accepted only while the model reports isIdle, and the local Select runs
         // before the request goes out.
-        if (!gCurrQuestion.isIdle) return;
+        if (!gCurrQuestion.isIdle)
+        {
+            // Probably just a second tap, so this is not a warning.
+            Debug.Log(LogTag + "answer ignored, question is not idle, option: " + option.originalId
+                + ", current question: " + DescribeCurrentQuestion());
+            return;
+        }
 
         gCurrQuestion.Select(option);
         // The request sends the current question id and the option's originalId, not the option
         // object.
         GameFacade.QueskDoubleAnswerQuestion(gCurrQuestion.questionId, option.originalId, 5);
+        Debug.Log(LogTag + "answer sent, option: " + option.originalId
+            + ", current question: " + DescribeCurrentQuestion());
     }
 
     void onReturnToLogin()
     {
+        // Logged first, while gCurrQuestion still refers to the old model.
+        Debug.Log(LogTag + "return to login, discarding question: " + DescribeCurrentQuestion());
         //销毁上次题目
         if (gCurrQuestion != null)
         {
